The 2D collision helpers give collision back at the wrong moment. When two timed ignores overlap on the same colliders, the shorter one ends the longer one. The helpers that wait for an area to clear look at the wrong area: box colliders are tested turned by 90 degrees and without their scale, and a disabled collider is tested at the world origin. Characters can become solid inside an obstacle. A pair should stay ignored until its last timer ends, unless cleared by hand, with each end callback still on its own time. Area checks should cover the collider's real area.

Two groups of coroutines here suspend collision and promise to give it back: the timed ignores and the ones that wait for an area to clear. Both can break that promise, for different reasons but with the same result, which is a collider that becomes solid too early and possibly inside something.

The timed ignores go wrong because each coroutine acts as if it owned the pair. IgnoreCollisionBetweenTwoCollider sets the ignore, waits for duration and clears it, and the array version does the same for every collider against col2. Physics2D.IgnoreCollision only holds an on or off state per pair, so the first timer to finish clears it for everyone. Take one timer of 1 second started at time 0 and another of 0.5 seconds started at 0.2 on the same pair. Today the pair collides again at 0.7, although the first caller asked for 1.0.

The area checks in TurnOnCollisionIfNotTouchingLayer and TurnOnGameObjectIfNotTouchingLayer build their box by hand from the position plus col.offset, with col.size and a fixed angle of 90. An upright collider of size 1 by 2 at scale 1 is therefore tested as a box 2 wide and 1 high. An obstacle 0.8 above its centre is missed, and the collider is switched on overlapping it. Scale is ignored too: with an offset of 0.5 and an object scale of 2, the box sits 0.5 from the object instead of 1.

ApplyActionIfCollisionIfNotTouchingLayer has a subtler fault. It knows that a disabled collider reports empty bounds, so it enables the collider briefly to read its size. After the wait, however, it reads col.bounds.center again, when the collider is back in its previous state. If that state was disabled, the centre is the world origin. For a character at (10, 3), the test looks around (0, 0), probably finds nothing, and runs toApply straight after the first 0.2 seconds. The grabbed player state passes a callback that reactivates the character's collider, so this is exactly the case that matters.

For overlapping timers, the obvious answer is to count the ignores per pair and restore at zero. I reject it because a stopped coroutine never gives its count back, and from then on no later timer on that pair would ever restore collision. Today a later timer does repair such a pair, and I want to keep that. Recording the latest end time per pair behaves better: a stopped timer leaves only a time that eventually passes.

So each timed ignore notes Time.time plus duration for its pair, and a shorter timer never pulls a later end time forward. When a coroutine's own wait is over, it restores only the pairs whose end time has been reached. Pairs that another timer still holds are kept in a list and retried every frame. In the example, the half-second timer sees an end of 1.0 at 0.7, leaves the pair ignored, and collision returns at 1.0. If the longer coroutine is stopped in the meantime, the shorter one still restores the pair when that time arrives.

The callback needs a decision. performAtEnd could wait for the real restoration, but callers give it a duration and probably rely on that timing for their own state. I keep it at the end of its own duration. Without overlap the order is as before, restoration first and then the callback. With overlap, the callback runs while the pair is still ignored and the coroutine lives on until the longer timer ends. Anything that yields on that coroutine waits longer as well, and I accept that as the meaning of overlapping.

Comparing an end time with Time.time needs care, since WaitForSeconds may wake on a frame that differs from my sum only by float rounding. A strict comparison would then postpone a lone timer by a frame and run its callback before restoration. I treat approximately equal times as reached. Both the wait and Time.time follow scaled game time, so slow motion or a pause affects them alike.

The immediate overload of IgnoreCollisionBetweenColliders also touches this state. Clearing by hand should win at once, so passing false forgets the recorded end times for those pairs. Otherwise a new short ignore would be stretched to the end of an old one that was already cancelled. Passing true records nothing, and a timer already running on that pair still clears it when the last one runs out. The one-way collider handler passes true, and its call is unaffected.

The pair has to be the same whichever collider comes first, because Physics2D makes no distinction either. I use a small value key made of the two instance ids in ascending order. Ids also avoid keeping destroyed colliders alive through a static table. Entries whose time has passed are dropped whenever a new timed ignore starts, and this is safe because a missing entry means the pair may be restored. With that rule, the two-collider version can simply hand a list of one to the array version, and it still does nothing until the returned enumerator is started.

For the area checks, I compute the box from the transform: the centre through TransformPoint, the size multiplied by the absolute lossy scale, and the angle from the object's rotation. This works for a disabled collider and an inactive object alike, whereas bounds would not. The 1 by 2 collider is then tested as 1 by 2. A square collider centred on an unrotated object at scale 1 gets the same answer as before, since a quarter turn does not change a square.

In the action variant I take the centre in local space during the brief moment the collider is enabled, and turn it back into a world position at every check. The test then follows a character that moves while waiting. Re-enabling the collider on each poll would work too, but it would disturb physics every 0.2 seconds only to read a position. For a collider that is active and enabled, I keep reading its own bounds, so that case gives what it gives today. The size is still the one read at the start, with angle 0.

Some things stay on purpose. The two TurnOn methods read their layer argument as a layer number and shift it, while the action variant takes a mask; changing that would break whoever passes the right value today. The polling interval and the short downward sweep keep their values and only gain names. One consequence does need checking with callers of the TurnOn methods: a tall collider now reaches down to its real feet, so a layer that includes the floor it stands on keeps it waiting. That is what the area test promises.

Tests should pin down the overlapping timers with 1.0 and 0.5 seconds, including the callback at 0.7 and the restoration at 1.0, in both orders of the two colliders. They should cover stopping the longer coroutine, and clearing by hand followed by a new short ignore. For the areas, I would place an obstacle above an upright 1 by 2 box, repeat it with a scaled and rotated object, and check that a disabled collider away from the origin waits for an obstacle at its own position.

@@ -4,6 +4,8 @@
  * account, and coroutines that wait for a timer or for a 2D area to clear. The methods that return
  * IEnumerator do nothing until a MonoBehaviour passes them to StartCoroutine.
  * WaitOneFrameAndExecute is the only helper that starts its own coroutine.
+ * Timed collision ignores share one table of end times, so that timers overlapping on the same pair
+ * of colliders keep it ignored until the last of them has run out.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,51 @@
 {
 	public static class MagicGameObject
 	{
+		// Seconds between two checks of an area that is still blocked.
+		private const float AreaCheckInterval = 0.2f;
+
+		// Length of the downward sweep, so that something just below the area counts as touching.
+		private const float AreaCastDistance = 0.1f;
+
+		// For each pair of colliders under a timed ignore, the Time.time at which the last timer
+		// runs out. A missing entry means that no timer holds the pair any more.
+		private static readonly Dictionary<ColliderPair, float> timedIgnoreEnds = new Dictionary<ColliderPair, float> ();
+
+		/// <summary>
+		/// Key for two colliders in either order. It holds the instance ids only, so the table does
+		/// not keep destroyed colliders in memory.
+		/// </summary>
+		private struct ColliderPair : IEquatable<ColliderPair>
+		{
+			private readonly int lowId;
+			private readonly int highId;
+
+			public ColliderPair(Collider2D col1, Collider2D col2)
+			{
+				int id1 = col1.GetInstanceID ();
+				int id2 = col2.GetInstanceID ();
+				lowId = Mathf.Min (id1, id2);
+				highId = Mathf.Max (id1, id2);
+			}
+
+			public bool Equals(ColliderPair other)
+			{
+				return lowId == other.lowId && highId == other.highId;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is ColliderPair && Equals ((ColliderPair)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked {
+					return (lowId * 397) ^ highId;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Only direct children are enumerated, in sibling order. The first child carrying the tag
 		/// decides the result, so this returns null if that child lacks a T, even when a later
@@ -289,6 +336,43 @@
 			return self.StartCoroutine(WaitOneFrameRoutine(action));
 		}
 
+		/// <summary>
+		/// True when the box, given in world space, touches anything in the mask. Here layerMask is
+		/// a real mask, not a layer number.
+		/// </summary>
+		private static bool IsBoxBlocked(Vector2 center, Vector2 size, float angle, int layerMask)
+		{
+			RaycastHit2D[] results = Physics2D.BoxCastAll (center, size, angle, Vector2.down, AreaCastDistance, layerMask);
+			return results != null && results.Length > 0;
+		}
+
+		/// <summary>
+		/// Tests the area the collider covers in the world, with the position, rotation and scale
+		/// of its object applied. The box comes from the Transform and not from the bounds, so it
+		/// is also right while the collider is disabled or its object is inactive.
+		/// </summary>
+		private static bool IsBoxColliderAreaBlocked(BoxCollider2D col, int layerMask)
+		{
+			Transform tr = col.transform;
+			Vector3 scale = tr.lossyScale;
+			Vector2 center = tr.TransformPoint (col.offset);
+			// A mirrored object has a negative scale, but a box needs a positive size.
+			Vector2 size = new Vector2 (col.size.x * Mathf.Abs (scale.x), col.size.y * Mathf.Abs (scale.y));
+			return IsBoxBlocked (center, size, tr.eulerAngles.z, layerMask);
+		}
+
+		/// <summary>
+		/// Current world centre of the collider. The bounds are only usable while the collider is
+		/// active, otherwise the centre is rebuilt from its position relative to the object.
+		/// </summary>
+		private static Vector2 GetColliderCenter(Collider2D col, Vector3 localCenter)
+		{
+			if (col.isActiveAndEnabled) {
+				return col.bounds.center;
+			}
+			return col.transform.TransformPoint (localCenter);
+		}
+
 
 		public static IEnumerator TurnOnCollisionIfNotTouchingLayer(BoxCollider2D col, LayerMask layer)
 		{
@@ -296,11 +380,10 @@
 			// 0.2 s and re-enables only when the box cast finds nothing. While the area stays
 			// blocked, the loop never ends.
 			col.enabled = false;
-			RaycastHit2D[] results = Physics2D.BoxCastAll((Vector2)col.gameObject.transform.position+col.offset, col.size, 90, Vector2.down,0.1f, 1 << (int)layer);
-
-			while (results != null && results.Count() > 0) {
-				yield return new WaitForSeconds (0.2f);
-				results = Physics2D.BoxCastAll((Vector2)col.gameObject.transform.position+col.offset, col.size,90, Vector2.down,0.1f, 1 << (int)layer);
+			// layer is used as a layer number here, hence the shift.
+			int layerMask = 1 << (int)layer;
+			while (IsBoxColliderAreaBlocked (col, layerMask)) {
+				yield return new WaitForSeconds (AreaCheckInterval);
 			}
 			col.enabled = true;
 		}
@@ -310,11 +393,10 @@
 			// inactive, so it must be started from a MonoBehaviour on another object, or the
 			// object is never turned back on.
 			col.gameObject.SetActive(false);
-			RaycastHit2D[] results = Physics2D.BoxCastAll((Vector2)col.gameObject.transform.position+col.offset, col.size, 90, Vector2.down,0.1f, 1 << (int)layer);
-
-			while (results != null && results.Count() > 0) {
-				yield return new WaitForSeconds (0.2f);
-				results = Physics2D.BoxCastAll((Vector2)col.gameObject.transform.position+col.offset, col.size,90, Vector2.down,0.1f, 1 << (int)layer);
+			// layer is used as a layer number here, hence the shift.
+			int layerMask = 1 << (int)layer;
+			while (IsBoxColliderAreaBlocked (col, layerMask)) {
+				yield return new WaitForSeconds (AreaCheckInterval);
 			}
 			col.gameObject.SetActive(true);
 		}
@@ -322,18 +404,18 @@
 		public static IEnumerator ApplyActionIfCollisionIfNotTouchingLayer(this Collider2D col, LayerMask layer,Action toApply)
 		{
 			// A disabled collider reports empty bounds. It is enabled briefly to read the real
-			// size, and then its previous state is restored.
+			// size and centre, and then its previous state is restored. The centre is kept
+			// relative to the object, so the checks below follow it when it moves.
 			var lastStatus = col.enabled;
 			col.enabled = true;
 			var size = col.bounds.size;
+			var localCenter = col.transform.InverseTransformPoint (col.bounds.center);
 			col.enabled = lastStatus;
 			// There is always at least one 0.2 s wait before the first test. Here the mask is
-			// passed to BoxCastAll as given, not shifted.
-			yield return new WaitForSeconds (0.2f);
-			RaycastHit2D[] results = Physics2D.BoxCastAll((Vector2)col.bounds.center, size, 0, Vector2.down,0.1f, layer);
-			while (results != null && results.Count() > 0) {
-				yield return new WaitForSeconds (0.2f);
-				results = Physics2D.BoxCastAll((Vector2)col.bounds.center, size,0, Vector2.down,0.1f, layer);
+			// passed on as given, not shifted.
+			yield return new WaitForSeconds (AreaCheckInterval);
+			while (IsBoxBlocked (GetColliderCenter (col, localCenter), size, 0, layer)) {
+				yield return new WaitForSeconds (AreaCheckInterval);
 			}
 			if (toApply != null)
 				toApply ();
@@ -341,34 +423,91 @@
 
 
 		public static IEnumerator IgnoreCollisionBetweenTwoCollider(Collider2D col1, Collider2D col2, float duration,Action performAtEnd = null){
-			// If the coroutine is stopped before the wait ends, the pair stays ignored and
-			// performAtEnd never runs.
-			Physics2D.IgnoreCollision (col1, col2, true);
+			// A single pair is a list of one. Nothing is ignored before the returned enumerator
+			// is started.
+			return IgnoreCollisionBetweenColliders (new Collider2D[] { col1 }, col2, duration, performAtEnd);
+		}
+
+		public static IEnumerator IgnoreCollisionBetweenColliders(Collider2D[] colTab, Collider2D col2, float duration, Action performAtEnd = null){
+			// Each collider in colTab is paired with col2. If the coroutine is stopped before the
+			// wait ends, performAtEnd never runs and the pairs stay ignored until another timer
+			// or a manual call restores them.
+			ForgetExpiredTimedIgnores ();
+			foreach(var col in colTab)
+				BeginTimedIgnore (col, col2, duration);
 			yield return new WaitForSeconds (duration);
-			Physics2D.IgnoreCollision (col1, col2, false);
+
+			// Pairs that a longer timer still holds remain in the list.
+			var stillHeld = new List<Collider2D> (colTab);
+			stillHeld.RemoveAll (col => TryEndTimedIgnore (col, col2));
+
+			// performAtEnd keeps to the duration of this timer, even when some pairs are held.
 			if (performAtEnd != null) {
 				performAtEnd ();
 			}
-		}
-
-		public static IEnumerator IgnoreCollisionBetweenColliders(Collider2D[] colTab, Collider2D col2, float duration, Action performAtEnd = null){
-			// Each collider in colTab is paired with col2. The pairs are restored together after
-			// duration.
-			foreach(var col in colTab)
-				Physics2D.IgnoreCollision (col, col2, true);
-			yield return new WaitForSeconds (duration);
-			foreach(var col in colTab)
-				Physics2D.IgnoreCollision (col, col2, false);
-			if (performAtEnd != null) {
-				performAtEnd ();
+
+			// The longer timer normally restores the held pairs. Waiting here as well makes sure
+			// that they are restored on time even if its coroutine has been stopped.
+			while (stillHeld.Count > 0) {
+				yield return null;
+				stillHeld.RemoveAll (col => TryEndTimedIgnore (col, col2));
 			}
 		}
 
 		public static void IgnoreCollisionBetweenColliders(Collider2D[] colTab, Collider2D col2, bool ignoreValue){
 			// Immediate version: ignoreValue sets or clears the ignore for every pair, with no
-			// timer.
-			foreach(var col in colTab)
+			// timer. Clearing also forgets the end time of running timers, so that they cannot
+			// prolong an ignore started later. Setting does not: a running timer still clears the
+			// pair when it runs out.
+			foreach(var col in colTab) {
 				Physics2D.IgnoreCollision (col, col2, ignoreValue);
+				if (!ignoreValue)
+					timedIgnoreEnds.Remove (new ColliderPair (col, col2));
+			}
+		}
+
+		/// <summary>
+		/// Ignores the pair and notes when this timer runs out. A later end time that is already
+		/// noted for the pair is kept.
+		/// </summary>
+		private static void BeginTimedIgnore(Collider2D col1, Collider2D col2, float duration)
+		{
+			Physics2D.IgnoreCollision (col1, col2, true);
+			var pair = new ColliderPair (col1, col2);
+			float newEnd = Time.time + duration;
+			float currentEnd;
+			if (!timedIgnoreEnds.TryGetValue (pair, out currentEnd) || currentEnd < newEnd)
+				timedIgnoreEnds [pair] = newEnd;
+		}
+
+		/// <summary>
+		/// Restores the collision of the pair, unless another timer holds it for longer. Returns
+		/// false in that case, and the caller has to try again later.
+		/// </summary>
+		private static bool TryEndTimedIgnore(Collider2D col1, Collider2D col2)
+		{
+			var pair = new ColliderPair (col1, col2);
+			float end;
+			// WaitForSeconds can wake up a rounding error before the noted time, which still
+			// counts as reached.
+			if (timedIgnoreEnds.TryGetValue (pair, out end) && end > Time.time && !Mathf.Approximately (end, Time.time))
+				return false;
+
+			timedIgnoreEnds.Remove (pair);
+			Physics2D.IgnoreCollision (col1, col2, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the entries left behind by stopped coroutines and destroyed colliders. A timer
+		/// that is about to finish loses nothing, because a missing entry lets it restore its pair.
+		/// </summary>
+		private static void ForgetExpiredTimedIgnores()
+		{
+			float now = Time.time;
+			var expired = timedIgnoreEnds.Where (entry => entry.Value < now).Select (entry => entry.Key).ToList ();
+			foreach (var pair in expired)
+				timedIgnoreEnds.Remove (pair);
 		}
 
 		/// <summary>
